An interrupted photo download can ruin the cached copy. The local file is emptied before the new image has arrived, so a dropped connection leaves a partial picture behind. That failure is also logged as a disk error and never retried. If a cached file is missing or empty while its ETag is still known, the server answers 304 and no image ever comes back.

A cached photo should change only once the whole image has been received. Lost connections and short or empty responses should count as failed download attempts, and unusable cached files should be downloaded again.

The trouble starts with the order of work in DownloadFileAsync. As soon as the response headers are in, it opens the local file with FileMode.Create, which empties whatever was there, and only then copies the response stream into it. From that moment until the copy ends, the good old photo is gone and the new one exists only in part. Any failure in between leaves that part on disk.

The metadata does not reflect this. StoreProductPhoto is awaited after the copy, so when the copy throws, the entry keeps its old ETag and still describes a file that no longer matches it. The opposite slip is possible too: the call sits inside the using block of the stream handler, so the new ETag is recorded before the file is closed, and an error while flushing on close would leave a fresh ETag on a damaged file.

The catch blocks make it worse. One IOException handler covers both reading from the network and writing to disk. A connection that breaks while the body is being read can surface as an IOException, and then the code logs "Error while saving file to disk" and returns IOError on the first attempt. The retry loop never gets its chance, although this is exactly the kind of fault it exists for.

The second gap is the conditional request. The header is sent whenever the entry has an ETag, with no look at the file. If the file has been deleted or is empty, the server still sees a matching ETag and answers 304, which counts as success. GetIsolatedPhotoDataAsync then finds nothing to read. Since the ETag never changes on that path, each later request goes the same way until the remote photo itself changes.

Take a photo cached as 40,000 bytes with ETag "v1", while the server now holds 50,000 bytes as "v2". The connection drops with an IOException after 10,000 bytes. Today the local file ends up with at most those 10,000 bytes, the entry says "v1", and the result is IOError after one attempt. With the new code the 10,000 bytes sit only in memory, the 40,000-byte file stays as it was, and a second attempt follows. If that one delivers all 50,000 bytes, they are written and "v2" is recorded.

For the second gap, take an entry with ETag "v1", a server that still has "v1", and no local file. Today the request carries If-None-Match, the answer is 304, the result is Success and the caller receives an empty array. With the new code GetCachedEtagAsync fails to open the file and returns null, so the request goes out without the header, the server sends the full body, and the caller gets the picture.

So I split the work into two stages. FetchPhotoAsync reads the complete body into a MemoryStream and returns it with the ETag, the last-modified date and the announced length. StoreProductPhoto then writes the file and updates the entry. The split also sorts the errors: an IOException reaching DownloadFileAsync comes from the response, because StoreProductPhoto handles its own and returns IOError.

The obvious alternative is a temporary file that is renamed over the old one. That would also protect against a crash in the middle of the disk write, but it needs a move operation, and the file service is used here only to open streams. I would have to assume a method that may not exist. Buffering costs some memory, but with product photos fetched in chunks of five that is probably modest.

A stream can also end early without an exception, so I check the length as well. A body is complete when it is not empty and either the server announced no length, which ContentLength reports as -1, or the byte count equals the announced one. Receiving 10,000 of 50,000 bytes is thus a failed attempt. An empty 200 response becomes a failure too, where today it is stored as a zero-byte file and counted as success; an empty photo is of no use to anyone.

A disk write can still fail halfway, for instance on a full disk, and then the old file really is lost. In that case the entry has to go, otherwise the stale ETag would go on vouching for a broken file. I remove it only once the file has been opened. If opening itself fails, perhaps because somebody is reading the file, the old content is most likely intact and its entry should survive a passing conflict.

Two downloads of the same photo can overlap, and today both may open the same local file at once. Writing the file and updating its entry inside one hold of _lockerObject makes them take turns, and GetIsolatedPhotoDataAsync takes the same lock so it does not read a half-written file. The network transfer stays outside the lock, so downloads still run in parallel. The existing monitor lock around Photos remains for the metadata, and nothing awaits while holding it. GetCachedEtagAsync releases the lock before the request begins, so the lock is never taken again in one flow while it is still held.

After the last attempt there is now a single place that logs and returns WebRequestError, using the existing "Unable to download file" text with the last reason. A 304 still returns Success at once. For a broken connection the result changes from IOError to WebRequestError, and the sync probably uses IOError to tell the user about a disk problem, so that message should then appear only for real write failures. That handling still has to be checked.

Some things stay out of reach. Partial files left by earlier runs cannot be recognised, because the metadata holds no size and I do not want to change the stored format. A process killed during the short disk write can still leave a damaged file next to previously saved metadata. The class is registered with the container as IProductPhotosProvider, and neither its constructor nor a public signature changes, so that registration keeps working.

Tests should pin down the transitions with a fake file service and a small local HTTP server. A body cut short must leave the old bytes and the old ETag alone and be attempted three times before WebRequestError. An ETag without a file must produce a request lacking If-None-Match, while an intact file must still send it and accept 304. A write that throws after opening must return IOError and drop the entry, and one that throws on opening must keep it. A response with no announced length should be accepted when it has content.

@@ -3,8 +3,10 @@
  * is stored in Photos.json, and image bytes go under "photos", both through IFileService. The
  * constructor loads the metadata. EnsurePhotosRelevant starts a background sync of remote paths at
  * most once per 30-day interval, downloading in chunks of five. Each download sends the stored
- * ETag as If-None-Match, counts 304 as success, retries web errors up to three times, and updates
- * the metadata entry after writing the file. The shared Photos list is guarded by a monitor lock
+ * ETag as If-None-Match if the cached file is present and not empty, counts 304 as success, and
+ * makes up to three attempts on connection errors and incomplete bodies. The body is received
+ * completely before the cached file is replaced, the metadata entry is updated after the file is
+ * closed, and it is dropped if the write breaks off. The shared Photos list is guarded by a monitor lock
  * and, in download paths, also by an AsyncLock, and metadata is saved after each sync and on
  * Dispose.
  */
@@ -40,7 +42,7 @@
 		private readonly IErrorRegistry _errors;
 		/// <summary>
 		/// An AsyncLock is needed because the download code awaits, and a C# lock block cannot
-		/// contain an await.
+		/// contain an await. It also keeps async reads and writes of the cached files apart.
 		/// </summary>
 		private readonly AsyncLock _lockerObject = new AsyncLock();
 
@@ -190,6 +192,8 @@
 			string filePath = Path.Combine(PhotosSubDirectory, fileName);
 			try
 			{
+				// StoreProductPhoto writes under the same lock, so no half-written file is read.
+				using (await _lockerObject.LockAsync())
 				using (IStreamHandler productPhotoStream = _fileService.CreateStreamHandler(filePath, FileMode.Open, FileAccess.Read))
 				{
 					byte[] fileContent = new byte[productPhotoStream.Stream.Length];
@@ -204,6 +208,36 @@
 			}
 
 			return await Task.FromResult(new byte[0]);
+		}
+
+		/// <summary>
+		/// Returns the stored ETag, or null if there is no cached file with content that a 304
+		/// answer could refer to.
+		/// </summary>
+		private async Task<string> GetCachedEtagAsync(string fileName)
+		{
+			using (await _lockerObject.LockAsync())
+			{
+				PhotoData productPhoto = _productPhotosData.Photos.FirstOrDefault(p => p.FileName == fileName);
+				if (productPhoto == null || productPhoto.ETag == null)
+				{
+					return null;
+				}
+
+				string filePath = Path.Combine(PhotosSubDirectory, fileName);
+				try
+				{
+					using (IStreamHandler productPhotoStream = _fileService.CreateStreamHandler(filePath, FileMode.Open, FileAccess.Read))
+					{
+						return productPhotoStream.Stream.Length > 0 ? productPhoto.ETag : null;
+					}
+				}
+				catch (IOException)
+				{
+					// Not logged: a missing file is simply downloaded again.
+					return null;
+				}
+			}
 		}
 
 		private string GetFallBackImage(string fileName)
@@ -270,14 +304,11 @@
 		private async Task<DownloadFileResult> DownloadFileAsync(string filePath)
 		{
 			string fileName = Path.GetFileName(filePath);
-			PhotoData productPhoto;
-			using (await _lockerObject.LockAsync())
-			{
-				productPhoto = _productPhotosData.Photos.FirstOrDefault(p => p.FileName == fileName);
-			}
-
-			// Only WebExceptions other than 304 lead to another attempt. An IOException returns
-			// IOError immediately.
+			string cachedEtag = await GetCachedEtagAsync(fileName);
+			string failure = null;
+
+			// Connection errors other than 304 and incomplete bodies lead to another attempt. A
+			// failed disk write returns IOError immediately.
 			for (int i = 1; i <= NumberOfAttempts; i++)
 			{
 				var httpRequest = (HttpWebRequest)WebRequest.Create(filePath);
@@ -288,37 +319,20 @@
 					httpRequest.Proxy.Credentials = CredentialCache.DefaultCredentials; 
 				}
 
-				if (productPhoto != null && productPhoto.ETag != null)
-				{
-					httpRequest.Headers.Add(IfNonMatchHeader, productPhoto.ETag);
-				}
-
-				string localFilePath = string.Empty;
+				if (cachedEtag != null)
+				{
+					httpRequest.Headers.Add(IfNonMatchHeader, cachedEtag);
+				}
+
 				try
 				{
-					using (var response = await httpRequest.GetResponseAsync())
-					{
-						var httpResponse = response as HttpWebResponse;
-						DateTime lastModified = httpResponse.LastModified;
-
-						localFilePath = Path.Combine(PhotosSubDirectory, fileName);
-
-						using (IStreamHandler streamHandler = _fileService.CreateStreamHandler(localFilePath, FileMode.Create, FileAccess.ReadWrite))
-						{
-
-							using (var resultStream = httpResponse.GetResponseStream())
-							{
-								await resultStream.CopyToAsync(streamHandler.Stream);
-								string remoteEtag = httpResponse.GetResponseHeader("ETag");
-                                // A last-modified year of 1 (DateTime.MinValue) is stored as null.
-                                // The metadata is updated only after the content has been copied
-                                // to disk.
-                                await StoreProductPhoto(fileName, remoteEtag, lastModified.Year != 1 ? (DateTime?)lastModified : null);
-                            }
-                        }
-
-						return DownloadFileResult.Success;
+					DownloadedPhoto download = await FetchPhotoAsync(httpRequest);
+					if (download.IsComplete)
+					{
+						return await StoreProductPhoto(fileName, download.Content, download.ETag, download.LastModified);
 					}
+
+					failure = string.Format("incomplete content, {0} bytes received, {1} announced", download.Content.Length, download.ExpectedLength);
 				}
 				catch (WebException webEx)
 				{
@@ -329,29 +343,83 @@
 					{
 						return DownloadFileResult.Success;
 					}
-					else if (i == NumberOfAttempts)
-					{
-						Lazy<string> message = new Lazy<string>(() => string.Format("Unable to download file: {0}, {1}", filePath, webEx.Message));
-						_errors.Log.Error(message);
-						return DownloadFileResult.WebRequestError;
+					else
+					{
+						failure = webEx.Message;
 					}
 				}
 				catch (IOException ex)
 				{
-					Lazy<string> message = new Lazy<string>(() => string.Format("Error while saving file to disk: {0}", ex));
-					_errors.Log.Error(message);
-					return DownloadFileResult.IOError;
-				}
-			}
-
+					// StoreProductPhoto handles disk errors itself, so this one comes from reading
+					// the response.
+					failure = ex.Message;
+				}
+			}
+
+			Lazy<string> message = new Lazy<string>(() => string.Format("Unable to download file: {0}, {1}", filePath, failure));
+			_errors.Log.Error(message);
 			return DownloadFileResult.WebRequestError;
 		}
 
-
-        private async Task StoreProductPhoto(string fileName, string remoteEtag, DateTime? remoteLastMofified)
+		private async Task<DownloadedPhoto> FetchPhotoAsync(HttpWebRequest httpRequest)
+		{
+			using (var response = await httpRequest.GetResponseAsync())
+			{
+				var httpResponse = response as HttpWebResponse;
+				DateTime lastModified = httpResponse.LastModified;
+
+				using (var resultStream = httpResponse.GetResponseStream())
+				using (var buffer = new MemoryStream())
+				{
+					await resultStream.CopyToAsync(buffer);
+					return new DownloadedPhoto
+					{
+						Content = buffer.ToArray(),
+						ExpectedLength = httpResponse.ContentLength,
+						ETag = httpResponse.GetResponseHeader("ETag"),
+						// A last-modified year of 1 (DateTime.MinValue) is stored as null.
+						LastModified = lastModified.Year != 1 ? (DateTime?)lastModified : null
+					};
+				}
+			}
+		}
+
+        private async Task<DownloadFileResult> StoreProductPhoto(string fileName, byte[] content, string remoteEtag, DateTime? remoteLastMofified)
         {
             using (await _lockerObject.LockAsync())
             {
+                string localFilePath = Path.Combine(PhotosSubDirectory, fileName);
+                bool fileOpened = false;
+                try
+                {
+                    using (IStreamHandler streamHandler = _fileService.CreateStreamHandler(localFilePath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        fileOpened = true;
+                        await streamHandler.Stream.WriteAsync(content, 0, content.Length);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Lazy<string> message = new Lazy<string>(() => string.Format("Error while saving file to disk: {0}", ex));
+                    _errors.Log.Error(message);
+
+                    // Once opened, the old content is gone, so its entry must not vouch for the
+                    // file any more. If opening failed, the old file and its entry stay valid.
+                    if (fileOpened)
+                    {
+                        lock (_productPhotosData.Photos)
+                        {
+                            PhotoData damagedPhoto = _productPhotosData.Photos.FirstOrDefault(p => p.FileName == fileName);
+                            if (damagedPhoto != null)
+                            {
+                                _productPhotosData.Photos.Remove(damagedPhoto);
+                            }
+                        }
+                    }
+
+                    return DownloadFileResult.IOError;
+                }
+
                 // Takes the monitor lock too, because GetCachedPhotoData and Save guard Photos
                 // with lock only.
                 lock (_productPhotosData.Photos)
@@ -368,6 +436,8 @@
                         photo.FileName = fileName;
                     } 
                 }
+
+                return DownloadFileResult.Success;
             }
         }
 
@@ -384,6 +454,22 @@
 			}
 		}
 
+		private class DownloadedPhoto
+		{
+			public byte[] Content { get; set; }
+			/// <summary>
+			/// The announced content length, or -1 if the server did not send one.
+			/// </summary>
+			public long ExpectedLength { get; set; }
+			public string ETag { get; set; }
+			public DateTime? LastModified { get; set; }
+
+			public bool IsComplete
+			{
+				get { return Content.Length > 0 && (ExpectedLength < 0 || Content.Length == ExpectedLength); }
+			}
+		}
+
 		private enum DownloadFileResult
 		{
 			Success,
